The point history lets undo and redo move only one entry at a time. After a long series of taps, getting back to the first point, or back to the latest one after several undos, means pressing the button again and again, and each press re-applies a point on the way. There is also no way for the UI to ask whether undo or redo would do anything, so buttons cannot be greyed out. Add a jump to the oldest entry and a jump to the newest entry, and expose whether undo and redo are currently possible.

Today the component holds KHList and a cursor, Order, that counts steps back from the newest entry. UndoKHpoint bails out when KHList.Count <= 1 or when KHList.Count - Order <= 1, otherwise increments Order. RedoKHpoint bails out when Order <= 0, otherwise decrements it. Both then do the same thing with the entry at KHList.Count - 1 - Order. They split it on '_', store the tab name in khClick.CurKRName and the side in TouchControl.KHDirection, and flip KHOtherDir for "L" or "R". Then they parse the grid index, find the tab under "TabMenu", call CountChildKR, and call KHPointSet on that child of KHUIGrid.

Both wanted features fall out of that structure. A jump only needs to set Order to an end of its range and then do the same re-application. The bail-out conditions already say when a step is possible; they only need to be readable from outside. The awkward part is that the re-application block exists twice, nearly line for line. A jump written the same way would make a third and fourth copy. So I pull it into one private method, ApplyCurrentEntry, and make UndoKHpoint and RedoKHpoint just move the cursor and call it. Inside it I split the entry once into a parts array instead of splitting the same string three times. The values are the same, and they are assigned in the same order: CurKRName first, then KHDirection, KHOtherDir, and finally the grid lookup and KHPointSet.

For the queries I add two read-only properties. CanUndo returns KHList.Count > 1 && KHList.Count - Order > 1, which is exactly the negation of Undo's two early returns. CanRedo returns Order > 0, the negation of Redo's guard. UndoKHpoint now tests !CanUndo, so the condition lives in one place. I leave Redo's own Order <= 0 test as it stands, since it is already the same condition and sits in a stretch of the method I do not need to touch. Keeping the properties as exact mirrors of the guards matters. A button enabled from CanUndo should never be pressed into a silent no-op, and a disabled one should never hide a step that would have worked.

The two jumps are UndoAllKHpoint and RedoAllKHpoint, named after the existing pair so they sit naturally next to them on a button's click list. UndoAllKHpoint returns if !CanUndo, otherwise sets Order to KHList.Count - 1, which selects index 0, the oldest entry. RedoAllKHpoint returns if !CanRedo, otherwise sets Order to 0, which selects the newest entry. Each re-applies only the target entry, once. I prefer this to looping over UndoKHpoint until CanUndo turns false. A loop would call KHPointSet on every intermediate point, moving the view through each of them, which is exactly the clumsiness being addressed. Whatever KHPointSet itself does with the history happens once per jump, as it does once per single step; I have not changed that path.

Take three entries, "LU_R_1", "LU_L_0", "AB_R_2", with Order 0. Today, reaching the oldest takes two UndoKHpoint calls. The first re-applies index 1 (LU, L, child 0), the second index 0 (LU, R, child 1), and Order ends at 2. With the new lines, UndoAllKHpoint sets Order to 2 and re-applies only index 0: CurKRName "LU", KHDirection "R", KHOtherDir "L", child 1. CanUndo is now false, since 3 - 2 is not greater than 1, and CanRedo is true. RedoAllKHpoint then sets Order to 0 and re-applies index 2: "AB", "R", child 2. A single UndoKHpoint from Order 0 still lands on index 1, as before.

The edge cases follow the guards. With an empty list, or with one entry such as the "LU_R_1" list that a single tap produces, CanUndo is false, so both Undo and UndoAll do nothing, and CanRedo is false while Order is 0. If Order is already at KHList.Count - 1, UndoAll returns without re-applying. If Order is 0, RedoAll returns, so pressing "newest" while already there does not re-trigger KHPointSet. khClick resets Order to 0 whenever it records a point, so both properties reflect a fresh tap immediately. Entries whose side is neither "L" nor "R" still leave KHOtherDir untouched, and I keep that comment on the shared method.

Nothing a caller relies on changes. KHList and Order keep their names and types, khClick can keep appending and resetting Order as it does, and oneThis is still set in Start. UndoKHpoint and RedoKHpoint keep their signatures and produce the same statics and the same KHPointSet call for every list and Order value as before. The entry format of tab, side and index joined by '_' is read the same way, so nothing stored by khClick needs to change.

Two comments need touching. The file header says undo and redo "step back and forth", and I extend it to mention jumping to either end. The Order summary describes the 0→1→2 walk, which stays true, and I add what the jumps set Order to, so the documented range covers every way the cursor moves.

A test should pin CanUndo and CanRedo against the guards for counts 0, 1 and 3 at several Order values. It should check that UndoAll from Order 0 with three entries leaves Order at 2 and the statics from index 0, and that RedoAll brings Order back to 0 with the statics from the newest entry. It should also check that both jumps are no-ops, with Order unchanged, when already at their end.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of visited points and a cursor into it, so undo and redo can step back and forth
- * and re-apply an entry through the tab menu's grid. Each entry is split on '_' into a tab name, a
+ * Keeps a list of visited points and a cursor into it, so undo and redo can step back and forth,
+ * or jump straight to the oldest or newest entry, and re-apply an entry through the tab menu's
+ * grid. Each entry is split on '_' into a tab name, a
  * side ("L" or "R") and a 0-based grid index. These values are written into khClick and
  * TouchControl statics before KHPointSet runs.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// Counts steps back from the newest entry, which selects index Count - 1 - Order; with three
     /// entries, undo moves Order 0→1→2 (index 2→1→0) and stops at 2, while redo moves it back
-    /// toward 0.
+    /// toward 0. Jumping to the oldest entry sets it to Count - 1, jumping to the newest sets it to 0.
     /// </summary>
     public int Order;
 
@@ -27,17 +28,73 @@
         oneThis = this;
     }
 
+    /// <summary>
+    /// True when there is an older entry that undo can step back to.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return KHList.Count > 1 && KHList.Count - Order > 1; }
+    }
+
+    /// <summary>
+    /// True when undo has moved back and there is a newer entry that redo can step forward to.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return Order > 0; }
+    }
+
     public void UndoKHpoint()
     {
         //KHList.Count - 1 - Order == 0 일떄.
-        if (KHList.Count <= 1)
-            return;
-        else if (KHList.Count - Order <= 1)
+        if (!CanUndo)
             return;
 
         Order++;
-        khClick.CurKRName = KHList[KHList.Count - 1 - Order].Split('_')[0];
-        TouchControl.KHDirection = KHList[KHList.Count - 1 - Order].Split('_')[1];
+        ApplyCurrentEntry();
+    }
+
+    public void RedoKHpoint()
+    {
+        if (Order <= 0)
+            return;
+
+        Order--;
+
+        ApplyCurrentEntry();
+    }
+
+    /// <summary>
+    /// Jumps straight to the oldest entry and re-applies only that one.
+    /// </summary>
+    public void UndoAllKHpoint()
+    {
+        if (!CanUndo)
+            return;
+
+        Order = KHList.Count - 1;
+        ApplyCurrentEntry();
+    }
+
+    /// <summary>
+    /// Jumps straight back to the newest entry and re-applies only that one.
+    /// </summary>
+    public void RedoAllKHpoint()
+    {
+        if (!CanRedo)
+            return;
+
+        Order = 0;
+        ApplyCurrentEntry();
+    }
+
+    // Re-applies the entry at index Count - 1 - Order through the tab menu's grid.
+    void ApplyCurrentEntry()
+    {
+        string[] parts = KHList[KHList.Count - 1 - Order].Split('_');
+        khClick.CurKRName = parts[0];
+
+        TouchControl.KHDirection = parts[1];
         // A side other than "L" or "R" leaves KHOtherDir as it was.
         if (TouchControl.KHDirection == "L")
         {
@@ -48,35 +105,7 @@
             TouchControl.KHOtherDir = "L";
         }
 
-        int no = int.Parse(KHList[KHList.Count - 1 - Order].Split('_')[2]);
-
-        Transform tabMenuFind = GameObject.Find("TabMenu").transform.Find(khClick.CurKRName).transform;
-        tabMenuFind.GetComponent<btnControl>().CountChildKR();
-
-        Transform scrollView = tabMenuFind.GetComponent<btnControl>().ScrollObject.transform.Find("Scroll View");
-        scrollView.Find("KHUIGrid").transform.GetChild(no).GetComponent<khClick>().KHPointSet();
-    }
-
-    public void RedoKHpoint()
-    {
-        if (Order <= 0)
-            return;
-
-        Order--;
-
-        khClick.CurKRName = KHList[KHList.Count - 1 - Order].Split('_')[0];
-
-        TouchControl.KHDirection = KHList[KHList.Count - 1 - Order].Split('_')[1];
-        if (TouchControl.KHDirection == "L")
-        {
-            TouchControl.KHOtherDir = "R";
-        }
-        else if (TouchControl.KHDirection == "R")
-        {
-            TouchControl.KHOtherDir = "L";
-        }
-
-        int no = int.Parse(KHList[KHList.Count - 1 - Order].Split('_')[2]);
+        int no = int.Parse(parts[2]);
         Transform tabMenuFind = GameObject.Find("TabMenu").transform.Find(khClick.CurKRName).transform;
         tabMenuFind.GetComponent<btnControl>().CountChildKR();
 
